ObjectFactory can only be used by a caller that already knows which override builds the product it wants. The verbs do not help: LocateIndex builds a FixedKeyCipher, while LocateIndexWithGqb builds an EncodedDataRecord. Code that decides on the product at run time therefore has to keep its own mapping from product to method.

Let callers state the wanted product as a value, together with the index alone or the index plus a Header5, an ObjectReference or an IdBox. A product that cannot be built from the supplied arguments must be rejected with a clear argument error. The existing overrides must behave as they do today.

Each override in ObjectFactory takes an index, sometimes with extra arguments, and returns a FactoryProduct from one fixed constructor call. That is enough when the product is known at the time the call is written. When the product is decided at run time, the factory offers nothing to select it with, so the caller has to choose between method names.

Those method names are a poor guide to the product. LocateIndex returns a FixedKeyCipher, but LocateIndexWithGqb, which has the same verb plus an IdBox, returns an EncodedDataRecord. LocateIndexWithKtw returns a CryptoContainer. A caller that maps a verb to a product and then adds an argument would silently get a different type, and because every method is declared to return FactoryProduct, the compiler would not object. The mapping from product to method belongs in the factory, beside the constructor calls it depends on.

I want a nested enum, ProductKind, whose members are named after the product types, and a small group of methods that take a ProductKind before the index. I nest it because its values only mean something together with this factory. It covers the products that share an argument list with at least one other product. EmbeddedObjectStorage and KeyExchange stay out, because nobody has to choose between products once their arguments are known, and their existing methods remain the way to build them.

There are four argument lists to serve: the index alone, and the index with a Header5, an ObjectReference or an IdBox. I could write one method with optional parameters, but it would have to guess from missing values which constructor is meant, and it could not tell an omitted argument from one passed deliberately as null. I could also write four overloads of one name, but a literal null as the last argument could then be ambiguous. The file already separates argument lists with the suffixes Ih, Ktw and Gqb, so CreateByKindWithIh, CreateByKindWithKtw and CreateByKindWithGqb follow that habit, and plain CreateByKind takes only the index.

Each new method is a switch expression that forwards to an existing override and does not call a constructor itself. That keeps one place where each constructor is called, so a later change to an override also reaches callers that select by kind. It also means the new methods add no state: a call by kind does what the direct call does, including building a new object each time. The cost is one extra call, which does not matter next to the allocation.

Take index 7 and a wanted EncodedDataRecord with an IdBox. Today the caller must know to write LocateIndexWithGqb(7, idBox), which returns new EncodedDataRecord(7, idBox). If it drops the IdBox and keeps the verb, LocateIndex(7) returns new FixedKeyCipher(7), which is the wrong product. With the new methods, CreateByKindWithGqb(ProductKind.EncodedDataRecord, 7, idBox) reaches the same constructor as the first call, and CreateByKind(ProductKind.EncodedDataRecord, 7) goes to LookupIndex(7) and not to LocateIndex(7).

Not every product accepts every argument list, so the mismatch needs a defined result. CreateByKind(ProductKind.CryptoContainer, 7) has no matching arm and throws an ArgumentException for the parameter kind, with a message that starts "CryptoContainer cannot be built from an index alone." Returning null would move the failure to a later and less obvious place, and dropping or inventing an argument would hide a caller's mistake. A value outside the enum, such as (ProductKind)42, falls into the same default arm, and its message shows 42 instead of a name.

All four switches need that exception, so a private helper, UnsupportedKind, builds it from the kind and a short description of the arguments. The helper returns the exception and the switch arm throws it, which keeps the throw visible where the decision is made. ArgumentException requires the System namespace, so the file gets one more using directive. The comment at the top of the file should also mention selection by kind, because at present it says only that the argument types pick the constructor.

Nothing changes for code that calls the overrides directly, since their signatures and bodies stay as they are. One detail deserves attention: the first enum member, ExternalNameReference, has the value 0, so a ProductKind field that was never assigned selects that product when only an index is given. I accept this, because a separate "none" member would be a kind that no method can build. I still have to check that UnsupportedOperationBase declares no member with one of the new names, although a clash is probably unlikely.

A test should run every supported pair of kind and argument list and assert the exact runtime type of the result. The IdBox cases and the index-only FixedKeyCipher case matter most, because that is where the verbs mislead. It should also assert that two identical calls return different instances. For the rejections, one unsupported kind per method and one undefined enum value are enough, each checked for ArgumentException and a ParamName of "kind".

@@ -2,8 +2,10 @@
  * Turns an index, with optional extra arguments, into a FactoryProduct by overriding methods of
  * UnsupportedOperationBase. Each override builds a new object on every call and keeps no state.
  * Paired overloads share a product type and differ only in which constructor they reach, so the
- * extra argument types pick the constructor.
+ * extra argument types pick the constructor. Where several products accept the same arguments, the
+ * CreateByKind methods select the product by ProductKind and forward to the matching override.
  */
+using System;
 using Aspose.Cells.Charts;
 using Aspose.Cells.Drawing;
 
@@ -11,6 +13,21 @@
 
 internal sealed class ObjectFactory : UnsupportedOperationBase
 {
+	/// <summary>
+	/// Products that share an argument list with at least one other product. EmbeddedObjectStorage and
+	/// KeyExchange are left out, because their argument lists already identify them.
+	/// </summary>
+	public enum ProductKind
+	{
+		ExternalNameReference,
+		KeyEncodingWrapper,
+		CryptoContainer,
+		FixedKeyCipher,
+		FetchedObject,
+		EncodedDataRecord,
+		FoundObject
+	}
+
 	public override FactoryProduct ResolveIndex(int index)
 	{
 		return new ExternalNameReference(index);
@@ -40,6 +57,29 @@
 		return new CryptoContainer(index, reference);
 	}
 
+	/// <summary>
+	/// Here and in CreateByKindWithKtw, only KeyEncodingWrapper and CryptoContainer can be selected.
+	/// </summary>
+	public FactoryProduct CreateByKindWithIh(ProductKind kind, int index, Header5 header)
+	{
+		return kind switch
+		{
+			ProductKind.KeyEncodingWrapper => ResolveIndexWithIh(index, header),
+			ProductKind.CryptoContainer => LocateIndexWithIh(index, header),
+			_ => throw UnsupportedKind(kind, "an index and a Header5"),
+		};
+	}
+
+	public FactoryProduct CreateByKindWithKtw(ProductKind kind, int index, ObjectReference reference)
+	{
+		return kind switch
+		{
+			ProductKind.KeyEncodingWrapper => ResolveIndexWithKtw(index, reference),
+			ProductKind.CryptoContainer => LocateIndexWithKtw(index, reference),
+			_ => throw UnsupportedKind(kind, "an index and an ObjectReference"),
+		};
+	}
+
 	public override FactoryProduct LocateIndex(int index)
 	{
 		return new FixedKeyCipher(index);
@@ -65,6 +105,16 @@
 		return new EncodedDataRecord(index, idBox);
 	}
 
+	public FactoryProduct CreateByKindWithGqb(ProductKind kind, int index, IdBox idBox)
+	{
+		return kind switch
+		{
+			ProductKind.FetchedObject => ResolveIndexWithGqb(index, idBox),
+			ProductKind.EncodedDataRecord => LocateIndexWithGqb(index, idBox),
+			_ => throw UnsupportedKind(kind, "an index and an IdBox"),
+		};
+	}
+
 	/// <summary>
 	/// The two EmbeddedObjectStorage routes take different inputs: either a buffer with a Header5,
 	/// or a hash provider, a reference and an IdBox.
@@ -84,6 +134,24 @@
 		return new FoundObject(index);
 	}
 
+	public FactoryProduct CreateByKind(ProductKind kind, int index)
+	{
+		return kind switch
+		{
+			ProductKind.ExternalNameReference => ResolveIndex(index),
+			ProductKind.FixedKeyCipher => LocateIndex(index),
+			ProductKind.FetchedObject => FetchIndex(index),
+			ProductKind.EncodedDataRecord => LookupIndex(index),
+			ProductKind.FoundObject => FindIndex(index),
+			_ => throw UnsupportedKind(kind, "an index alone"),
+		};
+	}
+
+	private static ArgumentException UnsupportedKind(ProductKind kind, string arguments)
+	{
+		return new ArgumentException($"{kind} cannot be built from {arguments}.", nameof(kind));
+	}
+
 	/// <summary>
 	/// KeyExchange is built either from domain parameters with derivation data, or from a single
 	/// KeyMaterial2.
